A score column can only say whether any open cell remains, not how many. Game code that wants to show or act on the number of cells a player still has to fill must walk the cells itself. Let the column report that number, and keep the existing yes/no answer unchanged.

IsAnyUnlockedCellsLeft walks scores, skips null slots, and breaks at the first cell whose locked is false. That settles whether something is open, but the early exit throws away the number. A caller that needs it has to loop over the public scores array and repeat the same null and locked checks. YatzyGame and YatzyScoreTable already iterate column.scores for their own purposes, so another outside loop would be easy to write and easy to get subtly different from the column's own rule.

I put the count in the column as GetUnlockedCellCount, next to GetRowCount, and make IsAnyUnlockedCellsLeft return true exactly when that count is above zero. Leaving the old loop alone beside a new one would work too, but then the definition of an open cell would live in two places and could drift. The price is that the yes/no check no longer stops early and reads every slot. For a score column that is negligible, assuming locked is a plain flag with no side effects, which is probably so.

Take slots holding a locked cell, null, an unlocked cell and another unlocked cell. Today the method stops at the third slot and yields true, with no hint that two are open. With the change the count is 2 and the yes/no answer is still true. If the only non-null cells are locked, the loop today ends with false; the count is 0, and 0 > 0 is false as well.

The count includes every unlocked cell, whatever its row. The table also fetches cells for PAD_SUM, PAD_BONUS and PAD_TOTAL, and whether those are locked from the start still has to be checked before the number is presented as turns remaining. I keep the rule identical to the existing check so the two can never disagree. A test should pin the mixed case at 2, the all-locked case at 0 and a column with only empty slots at 0, and assert the matching yes/no answer each time.

@@ -84,6 +84,21 @@
         return scores[(int)row].score;
     }
 
+    public int GetUnlockedCellCount()
+    {
+        // Counts every added cell that is not locked, whatever its row; empty slots are skipped.
+        int unlockedCount = 0;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i] != null && !scores[i].locked)
+            {
+                unlockedCount++;
+            }
+        }
+
+        return unlockedCount;
+    }
+
     public int GetRowCount()
     {
         int rowCount = 0;
@@ -100,15 +115,7 @@
 
     public bool IsAnyUnlockedCellsLeft()
     {
-        bool unlockedCells = false;
-        for (int i = 0; i < scores.Length; i++)
-        {
-            if (scores[i] != null && !scores[i].locked)
-            {
-                unlockedCells = true;
-                break;
-            }
-        }
+        bool unlockedCells = GetUnlockedCellCount() > 0;
 
         if (unlockedCells)
         {
